The colours a picture list ends up with depend on the order in which its colour theme and view theme are picked. On a list with flat fills, choosing colours and then a card view gives the opposite item and category gradients from choosing the card view first. Leaving a card view for a size or the default view also keeps the items' gradient colour order on a flat fill, so switching back and forth flips them. Both orders should give the same colours, and returning to flat items should restore the flat look. An unrecognised colour theme value should look like the default theme.

Item and category colours come in back/fade pairs, and the order of a pair matters because a flat fill and a gradient use it differently. The view-mode path already takes a position on this: when a card theme finds a flat item fill, it exchanges ItemBackColor and ItemFadeColor before the gradient goes on. The category gets the same treatment. So the working rule is that a pair stands one way under a flat fill and the other way round under a gradient.

The colour path tries to follow the same rule and cancels itself out. Each named theme tests the fill style inside the switch and sets the pair exchanged when the fill is not flat. The writes after the switch test the same fill style again and exchange the pair a second time. Two exchanges are none, so a gradient list receives its colours in flat order.

Take a list with flat items, the Default colour theme and then FadingCards. The colour theme writes ItemBackColor Transparent and ItemFadeColor Gainsboro. FadingCards sees a flat fill and exchanges them, so the list ends with Gainsboro back and Transparent fade under VerticalFading.

Now pick the same two themes the other way round. FadingCards leaves a VerticalFading item fill. The Default colour theme then sets disabledBackColor to Gainsboro and disabledFadeColor to Transparent, and the else branch of the write puts disabledFadeColor into ItemBackColor. The list ends with Transparent back and Gainsboro fade, so the gradient runs the opposite way although the choices were identical. The designer applies the two kinds of theme to the same list through separate calls, so both orders are easy to reach.

The category suffers in the same way. With Orange on a flat category followed by any view theme, the pair becomes SandyBrown back and PeachPuff fade. With the view theme first, Orange leaves PeachPuff back and SandyBrown fade.

There is a second fault in the view path. The item exchange sits only inside the card cases and fires only on leaving a flat fill. Default and the size themes put items back to FillStyle.Flat without restoring the pair. Starting from flat items with Transparent and Gainsboro, FadingCards gives Gainsboro and Transparent, and ImageSmall then makes the fill flat but keeps Gainsboro as the back colour. Choosing FadingCards again exchanges once more and arrives at Transparent and Gainsboro, so the same view theme gives a different gradient on its second use.

For the colour path I hold each pair in flat order throughout and let the writes after the switch be the only place where the fill style has a say. Those writes already do the right thing when given a flat-order pair: straight for flat, exchanged for anything else. What has to go is the fill test inside every theme. The item pair is the same for all five named themes, so it belongs in the starting values, as Transparent back and Gainsboro fade. Orange, Noir, Green and Blue then state only their own category pair.

The other obvious repair is to keep the tests in the switch and make the final writes unconditional. That also leaves one exchange, but it keeps ten near-identical conditionals and asks every future theme to get the reversal right. A third way is to drop the exchange from the view path and let pairs stand in one order everywhere. That would change what a card theme does to an existing flat list, which is the behaviour I am treating as the reference, so I leave it alone.

For the view path, the item exchange moves after the switch, where the new fill is known. It compares whether the current item fill is flat with whether the chosen one is, and exchanges the pair when they differ. That covers both directions with one condition, and a move from one card theme to another leaves the pair alone as it does today. The captured colours are read before anything is written, so they remain a safe source. The fill must still be written after the exchange, because the test reads it.

The category needs only the existing one-way test. Its new fill starts as VerticalFading and the card themes replace it only with other gradients, so the view path never makes it flat. The block after the switch already exchanges a flat category for every view theme, and the copies inside the card cases wrote the same captured values a second time. Removing those copies changes no result for the category.

With the starting pairs in flat order, Default needs no assignments of its own: Transparent and LightSteelBlue become the starting category pair, next to the line and fore colours that were already its values. A colour theme value that matches no case therefore looks exactly like Default. Today such a value puts Gainsboro behind flat items where Default puts Transparent, which I see as an accident of the starting values and not a choice worth keeping.

Some visible differences follow, and they are intended. Applying a colour theme to a gradient item or category fill now gives the reverse of the pair it gives today, while a flat fill receives the same colours as before from every named theme. Going from gradient items to Default or a size theme exchanges the item pair. That applies to colours chosen by hand as well, but a round trip through a card theme brings them back where they started, which it does not do now.

One edge case remains. A list saved with gradient items whose pair was written in flat order by today's colour path carries no sign of that. Choosing a size theme on it will exchange the pair into gradient order under a flat fill. I do not try to guess at this from the colours, since a hand-picked pair would look no different; applying the colour theme once more sets the pair correctly.

The test I want pairs every colour theme with every view theme, applies them in both orders to lists that start flat and lists that start with a gradient, and compares the item and category back and fade colours. For Default with FadingCards the items must read Gainsboro and Transparent both ways, and for Noir with a gradient category the pair must be DarkGray and WhiteSmoke. A second test should go from FadingCards to ImageSmall and back, checking that the flat step shows Transparent and Gainsboro and that the second card step matches the first. A last check should move from FadingCards to VistaCards and confirm that the item colours do not change.

@@ -4,9 +4,9 @@
  * theme override the category and background colours. It then writes them to the list, category
  * and background styles, ordering each back/fade pair by the current fill style. For a view-mode
  * theme, it sets image size and border for the size themes, or gradient fills and solid borders
- * for the card themes, and then resets the item, category and selection styles. The colour path
- * reads fill styles that the view path writes, so the result depends on which theme was applied
- * last.
+ * for the card themes, and then resets the item, category and selection styles. Both paths keep
+ * one rule for the item and category back/fade pairs: flat order under a flat fill, exchanged
+ * under a gradient. A colour theme and a view theme so give the same colours in either order.
  */
 using System.Windows.Forms;
 using ObriRex.EntrySet.Lists;
@@ -45,12 +45,14 @@
 					defaultFadeColor, defaultLineColor, defaultForeColor, defaultBackColor, backgroundFadeColor;
 
 				// These fixed values are what every colour theme uses for normal items,
-				// alternating rows and selection. The switch below overrides only the item
-				// back/fade pair and the category and background colours.
+				// alternating rows and selection. The switch below overrides only the category
+				// and background colours. The item and category back/fade pairs are held in the
+				// order a flat fill takes them; the writes after the switch exchange them for a
+				// gradient fill.
 				disabledBorderColor = Color.Silver;
 				disabledForeColor = Color.Black;
-				disabledFadeColor = Color.Transparent;
-				disabledBackColor = Color.Gainsboro;
+				disabledFadeColor = Color.Gainsboro;
+				disabledBackColor = Color.Transparent;
 				disabledLineColor = Color.Gray;
 				mouseOverBorderColor = Color.Silver;
 				mouseOverForeColor = Color.Black;
@@ -61,155 +63,55 @@
 				pushedBackColor = Color.FromArgb(255, 199, 29);
 				pushedFadeColor = Color.FromArgb(255, 237, 185);
 				mouseOverImageBorderColor = Color.Gray;
-				// These starting values are the Default theme's category line, category fore,
-				// background border and background fade colours, since the Default case changes
-				// only the category back/fade pair.
+				// These starting values are the Default theme's complete category and background
+				// colours, since the Default case changes nothing.
 				defaultLineColor = Color.LightSteelBlue;
-				defaultFadeColor = Color.Transparent;
+				defaultFadeColor = Color.LightSteelBlue;
 				defaultForeColor = Color.FromArgb(54, 102, 139);
-				defaultBackColor = Color.LightSteelBlue;
+				defaultBackColor = Color.Transparent;
 				defaultBorderColor = Color.DarkGray;
 				backgroundFadeColor = Color.FromArgb(238, 243, 251);
 
 				PictureListDropDownColorStyleTheme ct = icbuStyle;
-				// An enum value that matches no case keeps the starting values. A flat item fill
-				// then ends with Gainsboro back and Transparent fade, the reverse of what every
-				// named theme gives it.
+				// An enum value that matches no case keeps the starting values and so looks like
+				// Default.
 				switch (ct)
 				{
-					// Every colour theme swaps back and fade colours when the fill is not flat,
-					// and the assignments below swap them again, so a gradient fill ends with the
-					// pair in the same order as a flat fill.
+					// Default is made up of the starting values alone.
 					case PictureListDropDownColorStyleTheme.Default:
-						// Example for Default with a VerticalFading item fill: the else branch
-						// sets back Gainsboro and fade Transparent. The later reversed write then
-						// gives ItemBackColor Transparent and ItemFadeColor Gainsboro, the same as
-						// the flat branch.
-						if ( pictureListDropDown.PictureListStyle.ListStyle.ItemFillStyle == FillStyle.Flat)
-						{
-							disabledBackColor = Color.Transparent;
-							disabledFadeColor = Color.Gainsboro;
-						}
-						else
-						{
-							disabledBackColor = Color.Gainsboro;
-							disabledFadeColor = Color.Transparent;
-						}
-						if(pictureListDropDown.PictureListStyle.CategoryStyle.FillStyle == FillStyle.Flat)
-						{
-							defaultBackColor = Color.Transparent;
-							defaultFadeColor = Color.LightSteelBlue;
-						}
-						else
-						{
-							defaultBackColor = Color.LightSteelBlue;
-							defaultFadeColor = Color.Transparent;
-						}
-						break;
-					// Orange, Noir, Green and Blue repeat Default's item pair and also replace the
-					// background border, background fade, category fore and category line colours.
+						break;
+					// Orange, Noir, Green and Blue keep Default's item pair. They replace the
+					// category back/fade pair, always given in flat order, and the background
+					// border, background fade, category fore and category line colours.
 					case PictureListDropDownColorStyleTheme.Orange:
-						if ( pictureListDropDown.PictureListStyle.ListStyle.ItemFillStyle == FillStyle.Flat)
-						{
-							disabledBackColor = Color.Transparent;
-							disabledFadeColor = Color.Gainsboro;
-						}
-						else
-						{
-							disabledBackColor = Color.Gainsboro;
-							disabledFadeColor = Color.Transparent;
-						}
-						// For Orange, a flat category gets back PeachPuff and fade SandyBrown. A
-						// gradient category is set to the opposite here and is reversed again when
-						// written, so it also ends with PeachPuff back and SandyBrown fade.
-						if(pictureListDropDown.PictureListStyle.CategoryStyle.FillStyle == FillStyle.Flat)
-						{
-							defaultBackColor = Color.PeachPuff;
-							defaultFadeColor = Color.SandyBrown;
-						}
-						else
-						{
-							defaultBackColor = Color.SandyBrown;
-							defaultFadeColor = Color.PeachPuff;
-						}
+						// For Orange, a flat category ends with back PeachPuff and fade SandyBrown,
+						// and a gradient category with back SandyBrown and fade PeachPuff.
+						defaultBackColor = Color.PeachPuff;
+						defaultFadeColor = Color.SandyBrown;
 						defaultBorderColor = Color.OrangeRed;
 						backgroundFadeColor = Color.PapayaWhip;
 						defaultForeColor = Color.SaddleBrown;
 						defaultLineColor = Color.OrangeRed;
 						break;
 					case PictureListDropDownColorStyleTheme.Noir:
-						if ( pictureListDropDown.PictureListStyle.ListStyle.ItemFillStyle == FillStyle.Flat)
-						{
-							disabledBackColor = Color.Transparent;
-							disabledFadeColor = Color.Gainsboro;
-						}
-						else
-						{
-							disabledBackColor = Color.Gainsboro;
-							disabledFadeColor = Color.Transparent;
-						}
-						if(pictureListDropDown.PictureListStyle.CategoryStyle.FillStyle == FillStyle.Flat)
-						{
-							defaultFadeColor = Color.DarkGray;
-							defaultBackColor = Color.WhiteSmoke;
-						}
-						else
-						{
-							defaultFadeColor = Color.WhiteSmoke;
-							defaultBackColor = Color.DarkGray;
-						}
+						defaultBackColor = Color.WhiteSmoke;
+						defaultFadeColor = Color.DarkGray;
 						defaultBorderColor = Color.Gray;
 						backgroundFadeColor = Color.FromArgb(237, 237, 237);
 						defaultForeColor = Color.DimGray;
 						defaultLineColor = Color.Gray;
 						break;
 					case PictureListDropDownColorStyleTheme.Green:
-						if ( pictureListDropDown.PictureListStyle.ListStyle.ItemFillStyle == FillStyle.Flat)
-						{
-							disabledBackColor = Color.Transparent;
-							disabledFadeColor = Color.Gainsboro;
-						}
-						else
-						{
-							disabledBackColor = Color.Gainsboro;
-							disabledFadeColor = Color.Transparent;
-						}
-						if(pictureListDropDown.PictureListStyle.CategoryStyle.FillStyle == FillStyle.Flat)
-						{
-							defaultFadeColor = Color.FromArgb(66, 165, 66);
-							defaultBackColor = Color.FromArgb(193, 248, 193);
-						}
-						else
-						{
-							defaultFadeColor = Color.FromArgb(193, 248, 193);
-							defaultBackColor = Color.FromArgb(66, 165, 66);
-						}
+						defaultBackColor = Color.FromArgb(193, 248, 193);
+						defaultFadeColor = Color.FromArgb(66, 165, 66);
 						defaultBorderColor = Color.ForestGreen;
 						backgroundFadeColor = Color.FromArgb(210, 255, 210);
 						defaultForeColor = Color.DarkGreen;
 						defaultLineColor = Color.ForestGreen;
 						break;
 					case PictureListDropDownColorStyleTheme.Blue:
-						if ( pictureListDropDown.PictureListStyle.ListStyle.ItemFillStyle == FillStyle.Flat)
-						{
-							disabledBackColor = Color.Transparent;
-							disabledFadeColor = Color.Gainsboro;
-						}
-						else
-						{
-							disabledBackColor = Color.Gainsboro;
-							disabledFadeColor = Color.Transparent;
-						}
-						if(pictureListDropDown.PictureListStyle.CategoryStyle.FillStyle == FillStyle.Flat)
-						{
-							defaultFadeColor = Color.FromArgb(60, 160, 255);
-							defaultBackColor = Color.FromArgb(174, 236, 255);
-						}
-						else
-						{
-							defaultFadeColor = Color.FromArgb(174, 236, 255);
-							defaultBackColor = Color.FromArgb(60, 160, 255);
-						}
+						defaultBackColor = Color.FromArgb(174, 236, 255);
+						defaultFadeColor = Color.FromArgb(60, 160, 255);
 						defaultBorderColor = Color.DodgerBlue;
 						backgroundFadeColor = Color.FromArgb(199, 235, 251);
 						defaultForeColor = Color.FromArgb(18, 89, 156);
@@ -221,8 +123,8 @@
 				// changes them.
 				pictureListDropDown.PictureListStyle.ListStyle.ItemBorderColor = disabledBorderColor;
 				pictureListDropDown.PictureListStyle.ListStyle.ItemForeColor = disabledForeColor;
-				// This is the same test the switch made, and nothing between them writes the fill
-				// style, so the branch taken here matches the one taken there.
+				// The pair is still in flat order here; the current fill style alone decides
+				// whether it is exchanged.
 				if( pictureListDropDown.PictureListStyle.ListStyle.ItemFillStyle == FillStyle.Flat)
 				{
 					pictureListDropDown.PictureListStyle.ListStyle.ItemBackColor = disabledBackColor;
@@ -230,15 +132,15 @@
 				}
 				else
 				{
-					// Gradient fills take the pair in reverse order to undo the swap made in the
-					// theme switch.
+					// Gradient fills take the pair in reverse order, the same exchange the
+					// view-mode path makes when it turns a flat fill into a gradient.
 					pictureListDropDown.PictureListStyle.ListStyle.ItemBackColor = disabledFadeColor;
 					pictureListDropDown.PictureListStyle.ListStyle.ItemFadeColor = disabledBackColor;
 				}
 				
-				// Example for Noir with a gradient category: the switch gives back DarkGray and
-				// fade WhiteSmoke, and this else branch writes BackColor WhiteSmoke and FadeColor
-				// DarkGray.
+				// Example for Noir with a gradient category: the switch gives back WhiteSmoke and
+				// fade DarkGray, and this else branch writes BackColor DarkGray and FadeColor
+				// WhiteSmoke.
 				if(pictureListDropDown.PictureListStyle.CategoryStyle.FillStyle == FillStyle.Flat)
 				{
 					pictureListDropDown.PictureListStyle.CategoryStyle.BackColor = defaultBackColor;
@@ -294,8 +196,8 @@
 				disabledImageBorderStyle = BorderStyle.None;
 				pushedBorderStyle = BorderStyle.Solid;
 				pushedFillStyle = FillStyle.VistaFading;
-				// These capture the current colours before any change so the card themes can swap
-				// item and category colour pairs.
+				// These capture the current colours before any change so the code after the switch
+				// can exchange the item and category colour pairs.
 				disabledForeColor = pictureListDropDown.PictureListStyle.ListStyle.ItemFadeColor;
 				disabledBackColor = pictureListDropDown.PictureListStyle.ListStyle.ItemBackColor;
 				disabledFadeColor =	pictureListDropDown.PictureListStyle.CategoryStyle.FadeColor;
@@ -331,24 +233,9 @@
 						pictureListDropDown.PictureListStyle.ListStyle.ItemSize.Border.X = 10;
 						pictureListDropDown.PictureListStyle.ListStyle.ItemSize.Border.Y = 10;
 						break;
-					// The card themes flip flat item and category fills to a two-colour gradient
-					// by exchanging their existing colours.
+					// The card themes choose only fill and border styles here. The colour pairs
+					// are exchanged after the switch, once the new item fill is known.
 					case(PictureListDropDownViewModeTheme.FadingCards2):
-						// Example: a flat item fill with back A and fade B becomes back B and fade
-						// A. A fill that is already a gradient keeps its colours, so applying a
-						// card theme twice swaps only once.
-						if( pictureListDropDown.PictureListStyle.ListStyle.ItemFillStyle == FillStyle.Flat)
-						{
-							pictureListDropDown.PictureListStyle.ListStyle.ItemFadeColor = disabledBackColor;
-							pictureListDropDown.PictureListStyle.ListStyle.ItemBackColor = disabledForeColor;
-						}
-						// The block after the switch repeats this category write with the same
-						// captured values, so together they still exchange the pair only once.
-						if(pictureListDropDown.PictureListStyle.CategoryStyle.FillStyle == FillStyle.Flat)
-						{
-							pictureListDropDown.PictureListStyle.CategoryStyle.FadeColor = defaultBackColor;
-							pictureListDropDown.PictureListStyle.CategoryStyle.BackColor = disabledFadeColor;
-						}
 						defaultFillStyle = FillStyle.VerticalFading2;
 						disabledFillStyle = FillStyle.VerticalFading2;
 						disabledBorderStyle = BorderStyle.Solid;
@@ -358,16 +245,6 @@
 					// Differs from the other card themes only in the fill style it picks,
 					// VistaFading, which is also the starting selection fill.
 					case(PictureListDropDownViewModeTheme.VistaCards):
-						if( pictureListDropDown.PictureListStyle.ListStyle.ItemFillStyle == FillStyle.Flat)
-						{
-							pictureListDropDown.PictureListStyle.ListStyle.ItemFadeColor = disabledBackColor;
-							pictureListDropDown.PictureListStyle.ListStyle.ItemBackColor = disabledForeColor;
-						}
-						if(pictureListDropDown.PictureListStyle.CategoryStyle.FillStyle == FillStyle.Flat)
-						{
-							pictureListDropDown.PictureListStyle.CategoryStyle.FadeColor = defaultBackColor;
-							pictureListDropDown.PictureListStyle.CategoryStyle.BackColor = disabledFadeColor;
-						}
 						defaultFillStyle = FillStyle.VistaFading;
 						disabledFillStyle = FillStyle.VistaFading;
 						disabledBorderStyle = BorderStyle.Solid;
@@ -375,16 +252,6 @@
 						pushedFillStyle = FillStyle.VistaFading;
 						break;
 					case(PictureListDropDownViewModeTheme.FadingCards3):
-						if( pictureListDropDown.PictureListStyle.ListStyle.ItemFillStyle == FillStyle.Flat)
-						{
-							pictureListDropDown.PictureListStyle.ListStyle.ItemFadeColor = disabledBackColor;
-							pictureListDropDown.PictureListStyle.ListStyle.ItemBackColor = disabledForeColor;
-						}
-						if(pictureListDropDown.PictureListStyle.CategoryStyle.FillStyle == FillStyle.Flat)
-						{
-							pictureListDropDown.PictureListStyle.CategoryStyle.FadeColor = defaultBackColor;
-							pictureListDropDown.PictureListStyle.CategoryStyle.BackColor = disabledFadeColor;
-						}
 						defaultFillStyle = FillStyle.VerticalFading3;
 						disabledFillStyle = FillStyle.VerticalFading3;
 						disabledBorderStyle = BorderStyle.Solid;
@@ -392,16 +259,6 @@
 						pushedFillStyle = FillStyle.VerticalFading3;
 						break;
 					case(PictureListDropDownViewModeTheme.FadingCards):
-						if( pictureListDropDown.PictureListStyle.ListStyle.ItemFillStyle == FillStyle.Flat)
-						{
-							pictureListDropDown.PictureListStyle.ListStyle.ItemFadeColor = disabledBackColor;
-							pictureListDropDown.PictureListStyle.ListStyle.ItemBackColor = disabledForeColor;
-						}
-						if(pictureListDropDown.PictureListStyle.CategoryStyle.FillStyle == FillStyle.Flat)
-						{
-							pictureListDropDown.PictureListStyle.CategoryStyle.FadeColor = defaultBackColor;
-							pictureListDropDown.PictureListStyle.CategoryStyle.BackColor = disabledFadeColor;
-						}
 						defaultFillStyle = FillStyle.VerticalFading;
 						disabledFillStyle = FillStyle.VerticalFading;
 						disabledBorderStyle = BorderStyle.Solid;
@@ -409,14 +266,26 @@
 						pushedFillStyle = FillStyle.VerticalFading;
 						break;
 					// Default changes no sizes and no colours of its own, but the code after the
-					// switch still resets the styles and can swap a flat category's colours.
+					// switch still resets the styles and can exchange the colours of gradient
+					// items or of a flat category.
 					case(PictureListDropDownViewModeTheme.Default):
 						break;
 				
 				}
-				// Runs for every view theme, including Default and the size themes, but exchanges
-				// the category colours only when leaving a Flat fill, and all fill and border
-				// styles are reset.
+				// The item pair is exchanged whenever the fill crosses between Flat and a
+				// gradient, in either direction. Example: flat items with back A and fade B get
+				// back B and fade A from a card theme, and Default or a size theme then restores
+				// back A and fade B. Going from one gradient to another leaves the pair alone.
+				bool itemWasFlat = pictureListDropDown.PictureListStyle.ListStyle.ItemFillStyle == FillStyle.Flat;
+				bool itemBecomesFlat = disabledFillStyle == FillStyle.Flat;
+				if(itemWasFlat != itemBecomesFlat)
+				{
+					pictureListDropDown.PictureListStyle.ListStyle.ItemFadeColor = disabledBackColor;
+					pictureListDropDown.PictureListStyle.ListStyle.ItemBackColor = disabledForeColor;
+				}
+				// Runs for every view theme, including Default and the size themes. No view theme
+				// makes the category flat, so its colours are exchanged only when leaving a Flat
+				// fill. All fill and border styles are then reset.
 				if(pictureListDropDown.PictureListStyle.CategoryStyle.FillStyle == FillStyle.Flat)
 				{
 					// Example: a flat category with back A and fade B under Default ends with back
